ApplyProperties in TableBorderCustomization is harder to read than it should be: every border property passes through a one-use variable, and the selector list takes a detour through a temporary array. Simplify it so each registration reads as one statement, with registered properties, values, order and selector unchanged.

ApplyProperties makes five SetProperty calls, and each is preceded by a local such as thicknessValue or zValue that is assigned once and read once, on the value argument of the very next call. The names repeat what the property type and the value type already say. The selector has the same kind of detour: it fills an ISyntaxNodeSelector array only to copy it with ToImmutableArray and hand the copy to AnySelector.Create.

I construct each value directly in its value argument, and build the pair of selectors with ImmutableArray.Create. The explicit ISyntaxNodeSelector type argument matters there, because the two AnnotationTypeSelector instances have different type arguments and the element type has to stay the interface. A generic helper wrapping SetProperty would also hide the repeated selector argument, but it would have to restate whatever constraints SetProperty places on its property type, and it would add a layer for calls that are already short. The horizontalAndVerticalSelector local stays, since all five calls really do share it.

Taking thickness as an example, BorderThicknessProperty today receives a new StaticBorderStyleThicknessValue built with this instance, by way of thicknessValue; afterwards it receives the same kind of object built with the same instance, without the local. For the selector, AnySelector.Create gets an immutable array of two elements, horizontal then vertical, both before and after. Each value is still constructed just before its own registration, so the sequence remains thickness, z-order, visibility, colour, line style.

No caller has to change, because the method signature is the same and the argument types going into SetProperty and AnySelector.Create are the same. The value classes keep calling TryGetBorders on the customization they are given. A test worth having would apply a customization to a builder and check that all five properties are registered for a node with a horizontal annotation and for one with a vertical annotation, and that a node with neither is not matched.

@@ -36,36 +36,28 @@
         // A single selector matches nodes carrying either a horizontal or a vertical border
         // annotation. It is built once and reused for all five property registrations below.
         var horizontalAndVerticalSelector = Oak.Core.SyntaxStructure.Selectors.AnySelector.Create(
-            new ISyntaxNodeSelector[]
-            {
+            ImmutableArray.Create<ISyntaxNodeSelector>(
                 new Oak.Core.SyntaxStructure.Selectors.AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(),
-                new Oak.Core.SyntaxStructure.Selectors.AnnotationTypeSelector<VerticalBorderSyntaxAnnotation>(),
-            }.ToImmutableArray());
+                new Oak.Core.SyntaxStructure.Selectors.AnnotationTypeSelector<VerticalBorderSyntaxAnnotation>()));
 
-
-        var thicknessValue = new StaticBorderStyleThicknessValue(this);
         builder.SetProperty<BorderThicknessProperty, double>(
-            value: thicknessValue,
+            value: new StaticBorderStyleThicknessValue(this),
             selector: horizontalAndVerticalSelector);
 
-        var zValue = new StaticBorderStyleZOrderValue(this);
         builder.SetProperty<ZOrderProperty, int>(
-            value: zValue,
+            value: new StaticBorderStyleZOrderValue(this),
             selector: horizontalAndVerticalSelector);
 
-        var visibilityValue = new StaticBorderStyleVisibilityValue(this);
         builder.SetProperty<BorderVisibilityProperty, bool>(
-            value: visibilityValue,
+            value: new StaticBorderStyleVisibilityValue(this),
             selector: horizontalAndVerticalSelector);
 
-        var colorValue = new StaticBorderStyleColorValue(this);
         builder.SetProperty<BorderColorProperty, Color>(
-            value: colorValue,
+            value: new StaticBorderStyleColorValue(this),
             selector: horizontalAndVerticalSelector);
 
-        var lineStyleValue = new StaticBorderStyleLineStyleValue(this);
         builder.SetProperty<BorderLineStyleProperty, BorderLineStyle>(
-            value: lineStyleValue,
+            value: new StaticBorderStyleLineStyleValue(this),
             selector: horizontalAndVerticalSelector);
     }
 
